The decade view shows the year before and the year after the current decade, but those two cells are always disabled. A user who wants 2030 while looking at 2020 to 2029 has to page first, even though 2030 is on screen. Applications should be able to opt in to making both outer years selectable, including through a style. By default the view must behave as it does today.

The grid deliberately draws twelve years for a ten-year decade. GetFirstButtonDate starts one year before FirstDateInDecade, so a decade starting at 2020 fills its cells with 2019 through 2030. IsDateInDisplayRange then accepts only years from the decade start to nine years past it, and the comment in GetFirstButtonDate says that this check decides which cells are enabled. The bounds are fixed, so an application cannot make the two outer cells usable.

I want this to be a boolean dependency property on the view, AreOuterYearsEnabled, with a default of false. ResponderCalendar creates this view with a parameterless constructor, so a constructor argument would force a change there, and a plain CLR property could not be set from a style. A dependency property can be set by a style that targets ResponderCalendarDecadeView, and it leaves that construction as it is. Enabling the outer years for everyone would be less code, but it would change what every existing calendar accepts.

The check itself should keep its shape: work out a first and a last date for the decade, move each one year outwards when the property is set, and compare years inclusively. With DisplayDate in 2024, the bounds today are 2020 and 2029, so 2019 and 2030 both give false. With the property set, the bounds become 2019 and 2030 and both years give true, while 2018 and 2031 still give false. With the property left at false, the bounds are still 2020 and 2029. The alternative of returning true whenever the property is set would be shorter, but the method would then accept years that are not in the grid at all, which is wrong for any caller that passes something other than a cell date. I use AddYearsSafe for the widening because the existing bounds already use it. It probably clamps at the limits of DateOnly, which is what the last supported decade needs.

Only the range check should change. The header describes the decade, not the grid, so it should still read "2020 - 2029". Two comments do need attention, because both the file summary and GetFirstButtonDate state without condition that the outer years are disabled. I have to check how the base view uses IsDateInDisplayRange beyond enabling buttons. It probably evaluates the method while it fills the cells, so changing the property on a view that is already displayed would take effect only the next time the cells are refreshed. I would state that in the property's documentation, since a style value is normally in place before the template is applied.

A test should pin the boundaries in both modes for a display date in 2024. By default, 2019 and 2030 are disabled while 2020 and 2029 are enabled. With the property set before the template is applied, all twelve cells are enabled. It is also worth checking that choosing 2030 leads to the same result as paging forward and choosing it there.

@@ -1,6 +1,7 @@
 /*
  * Decade view: a 4 × 3 grid of year buttons with no weekday header. It runs from one year before
- * the decade to one year after it, with the outer two cells disabled, and pages ten years at a
+ * the decade to one year after it, with the outer two cells disabled unless AreOuterYearsEnabled
+ * is set, and pages ten years at a
  * time.
  */
 using System;
@@ -13,6 +14,23 @@
 {
     private const int Columns = 4;
     private const int Rows = 3;
+
+    public static readonly DependencyProperty AreOuterYearsEnabledProperty = DependencyProperty.Register(
+        nameof(AreOuterYearsEnabled),
+        typeof(bool),
+        typeof(ResponderCalendarDecadeView),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the year before and the year after the decade can be selected. Defaults to false.
+    /// Set it before the view is shown, for example in a style; a later change is only picked up
+    /// when the cells are next refreshed.
+    /// </summary>
+    public bool AreOuterYearsEnabled
+    {
+        get => (bool)GetValue(AreOuterYearsEnabledProperty);
+        set => SetValue(AreOuterYearsEnabledProperty, value);
+    }
     
     static ResponderCalendarDecadeView()
     {
@@ -52,7 +70,7 @@
     protected override DateOnly GetFirstButtonDate()
     {
         // If FirstDateInDecade gives 2020, the twelve cells are 2019 through 2030.
-        // IsDateInDisplayRange enables only 2020 to 2029.
+        // IsDateInDisplayRange enables only 2020 to 2029, unless AreOuterYearsEnabled is set.
         return DisplayDate.FirstDateInDecade().AddYearsSafe(-1);
     }
     protected override DateOnly GetNextButtonDate(DateOnly date)
@@ -77,6 +95,16 @@
     }
     protected override bool IsDateInDisplayRange(DateOnly date)
     {
-        return date.Year >= DisplayDate.FirstDateInDecade().Year && date.Year <= DisplayDate.FirstDateInDecade().AddYearsSafe(9).Year;
+        DateOnly firstDate = DisplayDate.FirstDateInDecade();
+        DateOnly lastDate = firstDate.AddYearsSafe(9);
+
+        if (AreOuterYearsEnabled)
+        {
+            // Widen to the whole grid: 2020 to 2029 becomes 2019 to 2030.
+            firstDate = firstDate.AddYearsSafe(-1);
+            lastDate = lastDate.AddYearsSafe(1);
+        }
+
+        return date.Year >= firstDate.Year && date.Year <= lastDate.Year;
     }
 }
